Adding a naming rule can move check marks onto the wrong rules. The check state of each list is stored as a string of flags by position, and adding a rule leaves that string untouched. If the new rule does not land last, every flag from that point on belongs to a different rule, and a leftover flag can even tick the new one. After an add, every existing rule on that tab should keep the check state it had, and the new rule should start unchecked. Otherwise users silently end up with the wrong naming rules active.

The check state of the five naming lists is not stored next to the rules. It lives in a separate flag string for each type, and the only link between a flag and a rule is position. That holds only as long as nobody changes the set of rules without also changing the string.

The add handler breaks that. Once it has a key, it calls Application.Configuration.Set for the rule key alone, and its own comment says that the flag string for the tab is left as it was. The reload then reads the rules again in whatever order the configuration returns them, and the old string is presumably laid over the new list from position zero.

Whether this goes wrong depends on where the new key comes back. I do not know the order that Application.Configuration.Get uses with a key mask, so that still has to be checked. If it is sorted, almost any add can shift flags. If it is insertion order, the new rule comes last and the flags mostly survive. The fix should be right in both cases and should not assume either.

Take a tab with the rules B and D and the flags "10", so B is checked. The user adds A and the configuration returns A, B, D. Under the present lines the string is still "10", so position 0 now means A: the new rule appears checked and B has lost its mark. Under the new lines the string becomes "010", so A is unchecked, B is checked and D is unchecked.

There is a second case that does not need sorting at all. Suppose the stored string is longer than the list, say "101" for two rules. The last flag belongs to nothing today, but a rule appended in third place picks it up and starts out checked. Rebuilding the string from the names gives "100", because the new name has no earlier position to inherit from.

The delete side already has RemoveRuleFlag, whose comment describes taking one character out so that later flags move down. The mirror image would be to insert a zero at the new rule's position. I decide against it, because it needs the position of the new rule after the write and goes wrong when the name already exists: the key is then simply written again, no item appears, and an inserted zero would push the later flags out of place.

Matching by name covers all of these. I read the rule names of the tab before the write, write the key, read the names again, and build a string in which each name takes the flag it had before. A name that was not there gets Consts.ZERO. For a re-added name the two lists are the same, so every rule keeps its own flag.

That needs the names in list order outside the reload, and today the only code that produces them is the long block inside comboNCClass_SelectedIndexChanged, which splits each value at the equals sign, tests the NC_KEY suffix and then goes through five nearly identical branches. Copying that block into the add handler would leave two parsers that must agree on order and on classification, and any difference would bring the misalignment back. So I move the parsing into ReadRuleNames and let both the reload and the add use it.

The move must not change what the reload shows. ReadRuleNames makes the same Get call with the same mask, ignores anything that does not end in NC_KEY, and tests the type markers in the order project, section, lateral, node, meta. Array.FindIndex returns the first match, so a key containing several markers still goes to the same list as with the else-if chain. The name is still the third dot-separated part, and a key with fewer parts fails in the same way as before.

The result is an array of five lists indexed like the tabs, which makes the add handler's lookup a plain index. The tab index is safe there, assuming as I do that a key is only built for tabs 0 to 4. In the reload, each list of names becomes AdvancedItem objects through one converter with the same constructor arguments as today, so the text and the value of an item both remain the rule name.

When the string holds no '1' at all, there is nothing to keep aligned, so I leave it alone. That way an add on a tab where nothing was ever checked does not create a flag entry that did not exist. When it does hold one, the rewritten string has one character per rule, made of the same Consts.ONE and Consts.ZERO characters. If the name list for the tab somehow comes back empty, I store Consts.ZERO, which is also what RemoveRuleFlag does with an emptied string.

The order of operations matters. The names must be read before Set, since afterwards the old positions are gone, and the flags must be stored before the reload at the end of the handler so that it picks up the new string. The reload already depends on Get seeing a key that was just written, so the second read asks nothing new of the configuration. Flags that an earlier add has already shifted cannot be repaired, because nothing records what they used to mean.

Nothing changes for code elsewhere. The naming configuration part of the dialog calls comboNCClass_SelectedIndexChanged directly with the combo box and new event arguments, and that signature stays. The main form and the settings test session only construct the dialog without arguments. Both new methods are private.

A test should pin down the positions rather than just the number of marks: a rule that sorts before a checked one, a rule that lands between two others, an append with an overlong string such as "101" on two rules, and an add of a name that is already there. In each case the rules checked beforehand must be exactly the ones checked afterwards. It is also worth checking that a tab with no stored flags still has none after an add, and that the other four flag strings are untouched.

@@ -3,7 +3,8 @@
  * stored rule names appear in five checked lists, one per tab (project, section, lateral, node,
  * meta), and each list's checked state is kept as a string of flags in the configuration. Changing
  * the class rebuilds every list, and the add and delete buttons change keys and then call that
- * same reload. Checking an item rewrites the flag string for the current tab, while choosing a tab
+ * same reload, after moving the stored flags so that they stay with their rules. Checking an item
+ * rewrites the flag string for the current tab, while choosing a tab
  * or item refreshes a preview built by NCExample. The shared m_onFill flag is set while lists are
  * being filled, so the check and selection handlers neither write flags back nor rebuild the
  * preview mid-fill.
@@ -39,78 +40,22 @@
         // sources.
         if ("" + comboNCConfig.SelectedValue != "" && "" + comboNCClass.SelectedValue != "")
         {
-          List<AdvancedItem> listProject = new List<AdvancedItem>();
-          List<AdvancedItem> listSection = new List<AdvancedItem>();
-          List<AdvancedItem> listLateral = new List<AdvancedItem>();
-          List<AdvancedItem> listNode = new List<AdvancedItem>();
-          List<AdvancedItem> listMeta = new List<AdvancedItem>();
-
           string section = Consts.NC_CONFIGS + comboNCConfig.SelectedValue + Consts.NC_SECTION;
 
-          string keyMask = comboNCClass.SelectedValue + Consts.NC_PROJECT;
-
-          // Fetches the entries under the class project key mask in this configuration's section;
-          // each value is handled as "key=value" text of which only the key part is used.
-          var values = Application.Configuration.Get(section, keyMask, null, false, false, true);
-
-          if (values != null && values.Length > 0)
-          {
-            foreach (object value in values)
-            {
-              var sections = (value + "").Split('=');
-
-              // keyMask is reused from here on to hold the key part of the current entry.
-              keyMask = sections[0] + "";
-
-              // Only keys ending in NC_KEY name a rule. The type tests below run in order, so a
-              // key containing several type markers goes to the first list that matches.
-              if (keyMask.EndsWith(Consts.NC_KEY))
-              {
-                if (keyMask.Contains(Consts.NC_TYPE_PROJECT))
-                {
-                  // The item name is the third dot-separated part of the key, so for parts X.Y.Z.K
-                  // the item shown and its value are both Z.
-                  var keys = keyMask.Split('.');
-
-                  listProject.Add(new AdvancedItem(new[] { keys[2] }, keys[2], 0, null, null));
-                }
-                else if (keyMask.Contains(Consts.NC_TYPE_SECTION))
-                {
-                  var keys = keyMask.Split('.');
-
-                  listSection.Add(new AdvancedItem(new[] { keys[2] }, keys[2], 0, null, null));
-                }
-                else if (keyMask.Contains(Consts.NC_TYPE_LATERAL))
-                {
-                  var keys = keyMask.Split('.');
-
-                  listLateral.Add(new AdvancedItem(new[] { keys[2] }, keys[2], 0, null, null));
-                }
-                else if (keyMask.Contains(Consts.NC_TYPE_NODE))
-                {
-                  var keys = keyMask.Split('.');
-
-                  listNode.Add(new AdvancedItem(new[] { keys[2] }, keys[2], 0, null, null));
-                }
-                else if (keyMask.Contains(Consts.NC_TYPE_META))
-                {
-                  var keys = keyMask.Split('.');
-
-                  listMeta.Add(new AdvancedItem(new[] { keys[2] }, keys[2], 0, null, null));
-                }
-              }
-            }
-          }
+          List<string>[] names = ReadRuleNames(section, "" + comboNCClass.SelectedValue);
 
           // Set before binding and checking so the ItemCheck and SelectedIndexChanged events
           // raised by these steps neither overwrite the stored flags nor rebuild the preview.
           m_onFill = true;
 
-          listNCProject.DataSource = listProject;
-          listNCSection.DataSource = listSection;
-          listNCLateral.DataSource = listLateral;
-          listNCNode.DataSource = listNode;
-          listNCMeta.DataSource = listMeta;
+          // The item shown and its value are both the rule name.
+          Converter<string, AdvancedItem> toItem = name => new AdvancedItem(new[] { name }, name, 0, null, null);
+
+          listNCProject.DataSource = names[0].ConvertAll(toItem);
+          listNCSection.DataSource = names[1].ConvertAll(toItem);
+          listNCLateral.DataSource = names[2].ConvertAll(toItem);
+          listNCNode.DataSource = names[3].ConvertAll(toItem);
+          listNCMeta.DataSource = names[4].ConvertAll(toItem);
 
           // Sets SingleSelection on all five lists for the pipe, manhole, channel and INS classes
           // and clears it for any other class.
@@ -198,6 +143,42 @@
         // disables the delete and format buttons.
         NCExample();
       }
+    }
+
+    /// <summary>
+    /// Reads the rule names stored for a class, one list per tab (0 project through 4 meta), in the
+    /// order the configuration returns them. That order is the one the flag strings refer to.
+    /// </summary>
+    private List<string>[] ReadRuleNames(string section, string cls)
+    {
+      string[] types = { Consts.NC_TYPE_PROJECT, Consts.NC_TYPE_SECTION, Consts.NC_TYPE_LATERAL, Consts.NC_TYPE_NODE, Consts.NC_TYPE_META };
+      List<string>[] names = new List<string>[types.Length];
+
+      for (int index = 0; index < names.Length; index++)
+        names[index] = new List<string>();
+
+      // Each value is handled as "key=value" text of which only the key part is used.
+      var values = Application.Configuration.Get(section, cls + Consts.NC_PROJECT, null, false, false, true);
+
+      if (values != null && values.Length > 0)
+      {
+        foreach (object value in values)
+        {
+          string key = (value + "").Split('=')[0];
+
+          // Only keys ending in NC_KEY name a rule. A key containing several type markers goes to
+          // the first type that matches; the name is the third dot-separated part of the key.
+          if (key.EndsWith(Consts.NC_KEY))
+          {
+            int type = Array.FindIndex(types, marker => key.Contains(marker));
+
+            if (type >= 0)
+              names[type].Add(key.Split('.')[2]);
+          }
+        }
+      }
+
+      return names;
     }
 
     /// <summary>
@@ -255,7 +236,8 @@
 
     /// <summary>
     /// Asks for a name, turns it into a key with CoreLib.GenKey and stores a new rule key of the
-    /// current tab's type under the selected class.
+    /// current tab's type under the selected class. Existing rules keep their check state and the
+    /// new rule starts unchecked.
     /// </summary>
     private void buttonNCObjectAdd_Click(object sender, EventArgs e)
     {
@@ -300,8 +282,14 @@
 
         if (!string.IsNullOrEmpty(keyMask))
         {
-          // Only the rule key is written; the flag string for the tab is left as it was.
+          string cls = "" + comboNCClass.SelectedValue;
+          int tab = tabControlNC.SelectedIndex;
+
+          // Read before the write, while the positions still match the stored flags.
+          List<string> namesBefore = ReadRuleNames(section, cls)[tab];
+
           Application.Configuration.Set(section, keyMask, ConfigControl.DontForceSave, Consts.FORMAT, Consts.EMPTY, true);
+          RealignRuleFlags(section, cls, tab, namesBefore);
         }
 
         // The reload runs whether or not a key was added.
@@ -374,6 +362,31 @@
     }
 
     /// <summary>
+    /// Rewrites the flag string of a tab after a rule was added, so each rule keeps the flag it had
+    /// at its position in namesBefore, e.g. "10" for B, D becomes "010" for A, B, D. Rules not in
+    /// namesBefore are unchecked. A string without any checked rule is left as it is.
+    /// </summary>
+    private void RealignRuleFlags(string section, string cls, int tab, List<string> namesBefore)
+    {
+      string[] rulesKeys = { Consts.NC_RULES_PROJECT, Consts.NC_RULES_SECTION, Consts.NC_RULES_LATERAL, Consts.NC_RULES_NODE, Consts.NC_RULES_META };
+      string rulesKey = cls + rulesKeys[tab];
+      string rules = BaseConfig.Scalar<string>(Application.Configuration.Get(section, rulesKey, Consts.ZERO, false, false, false), 0);
+
+      if (rules != null && rules.IndexOf('1') >= 0)
+      {
+        string aligned = "";
+
+        foreach (string name in ReadRuleNames(section, cls)[tab])
+        {
+          int position = namesBefore.IndexOf(name);
+          aligned += position >= 0 && position < rules.Length && rules[position] == '1' ? Consts.ONE : Consts.ZERO;
+        }
+
+        Application.Configuration.Set(section, rulesKey, ConfigControl.DontForceSave, aligned.Length > 0 ? aligned : Consts.ZERO);
+      }
+    }
+
+    /// <summary>
     /// Deletes one character from a stored flag string so later flags move down one place, e.g.
     /// "1011" at position 1 becomes "111". A position outside the string leaves it unchanged, and a
     /// string emptied this way is stored as Consts.ZERO, the same value used as the default when
